On the online scores screen with Local selected, every character typed into the zip code field starts a fresh download of the scores. Entering a five-digit code therefore asks for four areas nobody wanted before it asks for the right one, which wastes requests and makes the list depend on half-typed input.

Let the player finish typing first: the scores should be requested once the zip code has been left alone for a little under a second, or immediately when Return or keypad Enter is pressed. Changing the period or switching between World and Local must still take effect at once.

The cause sits in the condition that guards the request. It compares lastHighScoresType, lastZipCode and lastWithinTime with the current choices and treats all three alike. For the two toolbars that is right, because a click is a finished choice. The zip code is different: GUI.TextField returns the text after every keystroke, that text goes straight into zipCode, and the same OnGUI pass then finds it unequal to lastZipCode. A partly typed code is therefore taken as a final answer.

Take 90210 typed at five characters a second into an empty field. Under the present condition the passes see "9", "90", "902", "9021" and "90210", each differs from the value before it, and five requests start. With a pause of 0.8 seconds, each keystroke comes 0.2 seconds after the last, so the first four values never qualify. Only "90210" does, 0.8 seconds after the final digit, or on the pass that handles Return if the player presses it sooner. The downloads probably overlap today as well, so an answer for a fragment could arrive late; how WebController deals with that still has to be checked, but fewer requests make it less of a concern.

I consider a search button next to the field. It would be explicit, but this menu positions its controls through a Rect for each resolution, so I would have to find room in every layout, and players used to results appearing on their own would suddenly have to press something. Waiting for five digits is another option, but the field accepts up to 25 characters and nothing around it says that codes are numeric or of fixed length. A pause makes no assumption about the format and needs no screen space, and Return serves those who do not want to wait.

To measure the pause I need the moment of the last change. The result of GUI.TextField goes into a local first, and only when it differs from zipCode do I store it and note Time.realtimeSinceStartup. I prefer real time to Time.time because the latter stands still when the time scale is zero, and a menu may well be open in a paused game. OnGUI keeps being called while the screen is shown, so the wait ends without further input and needs no coroutine or timer of its own.

Return needs some care. I look at Event.current before the text field is drawn, so it does not matter whether the field consumes the key event. I accept KeyCode.Return and KeyCode.KeypadEnter, and only while Local is selected. The key merely skips the wait: if zipCode already equals lastZipCode, pressing it does nothing, so holding Return down cannot send the same request repeatedly.

The decision itself moves into a small method, NeedsNewScores, because it now has three steps that read badly as one expression. A toolbar difference answers true immediately, which also keeps the request on the first pass after OnEnable, where the markers are -1. An unchanged zip code answers false. Otherwise Return or the elapsed pause decides. If the player picks another period half a second after typing, the toolbar wins and the request uses the zip code as it stands; lastZipCode is updated in that same block, so no second request follows when the pause runs out.

Two smaller cases follow from comparing against the last requested value. Typing an extra character and deleting it again within the pause now sends nothing, whereas today it sends two requests. Clearing the field counts as a change like any other and waits in the same way. The comment at the top of the file and the one above the condition both say that any difference triggers a request, so both have to mention the wait.

A test should pin down that quick typing gives one request carrying the full code, that Return sends it without delay and only once, and that a toolbar change during the pause gives exactly one request. The host refers to MenuOnlineScores only by its type, and that name stays; everything I introduce is private to the class.

@@ -2,7 +2,8 @@
  * Shows online high scores that WebController downloads, filtered by a period toolbar and a
  * World/Local toolbar, with a zip code field shown only for Local. Every OnGUI compares the
  * current choices with those of the last request and starts a RetrieveHighScores coroutine when
- * any differ, which also resets the page. At the end of each pass, whatever text WebController
+ * any differ, which also resets the page. A changed zip code alone waits until typing pauses or
+ * Return is pressed. At the end of each pass, whatever text WebController
  * holds is split on newlines into highScores for later passes. The current page is drawn as one
  * numbered text block inside a scroll view, moved by dragging or by holding the up and down
  * buttons. OnEnable sets the last-request markers to -1 so the first pass always requests fresh
@@ -34,6 +35,15 @@
 	private int lastHighScoresType;
 	private string lastZipCode;
 	private int lastWithinTime;
+	
+	/// <summary>
+	/// Seconds the zip code must stay unchanged before it is requested without Return.
+	/// </summary>
+	private const float zipCodePause = 0.8f;
+	/// <summary>
+	/// Real time of the last change to the zip code, so the pause also ends at a time scale of 0.
+	/// </summary>
+	private float zipCodeChangedTime;
 	
 	private string[] highScores;
 	private Vector2 highScoresScrollPos;
@@ -90,10 +100,19 @@
 		withinTime = GUI.Toolbar(Animations.SineInFromRight(onlineScoresWithinTime[menuController.GetResolutionIndex()], animationFrame), withinTime, new string[4]{ "All Time", "Year", "Month", "Today"}, menuData.guiSkin.customStyles[0]);
 		highScoresType = GUI.Toolbar(Animations.SineInFromRight(onlineScoresArea[menuController.GetResolutionIndex()], animationFrame), highScoresType, new string[2]{ "World", "Local" }, menuData.guiSkin.customStyles[0]);
 		menuData.guiSkin.textField.font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
+		var zipCodeEntered = false;
 		if(highScoresType == 1) {
 			GUI.Label(Animations.SineInFromRight(onlineScoresZipCodeTitle[menuController.GetResolutionIndex()], animationFrame), "Zip Code:", menuData.guiSkin.label);
+			// Return is read before the field is drawn, so the field cannot use up the event first.
+			if(Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)) {
+				zipCodeEntered = true;
+			}
 			// Input is capped at 25 characters.
-			zipCode = GUI.TextField(Animations.SineInFromRight(onlineScoresZipCode[menuController.GetResolutionIndex()], animationFrame), zipCode, 25, menuData.guiSkin.textField);
+			var typedZipCode = GUI.TextField(Animations.SineInFromRight(onlineScoresZipCode[menuController.GetResolutionIndex()], animationFrame), zipCode, 25, menuData.guiSkin.textField);
+			if(typedZipCode != zipCode) {
+				zipCode = typedZipCode;
+				zipCodeChangedTime = Time.realtimeSinceStartup;
+			}
 		}
 
 		// A drag starts only when a click lands in the scores area and lasts until the left button
@@ -165,8 +184,9 @@
 			menuController.SetMenu("StatsSelection");
 		}
 		// Runs on the first pass after OnEnable because of the -1 markers, and again whenever a
-		// toolbar or the zip code changes.
-		if( lastHighScoresType != highScoresType || lastZipCode != zipCode || lastWithinTime != withinTime)
+		// toolbar changes or a changed zip code is finished. A toolbar change during the pause
+		// takes the zip code as it stands.
+		if(NeedsNewScores(zipCodeEntered))
 		{
 			lastHighScoresType = highScoresType;
 			lastZipCode = zipCode;
@@ -206,6 +226,19 @@
 		highScoresScrollPos = Vector2.zero;
 		highScoresPage = 0;
 	}
+	/// <summary>
+	/// True when the scores must be requested again. A toolbar change counts at once; a changed zip
+	/// code counts when Return is pressed or after zipCodePause seconds without typing.
+	/// </summary>
+	private bool NeedsNewScores(bool zipCodeEntered) {
+		if(lastHighScoresType != highScoresType || lastWithinTime != withinTime) {
+			return true;
+		}
+		if(lastZipCode == zipCode) {
+			return false;
+		}
+		return zipCodeEntered || Time.realtimeSinceStartup - zipCodeChangedTime >= zipCodePause;
+	}
 	public override void Main() {
 	}
 }
